Closing the simulator while it is still starting up does nothing. If the designer opens the simulator and asks it to close before its window exists, the request is dropped without notice. The window then appears anyway and Closed still reads false. A close asked for at any point during start-up should be honoured. The simulator should shut itself down as soon as it can, preferably without showing its window, and still tell the designer it has closed. Closed should read true from the moment of the request. Closing a simulator that is already open should work as it does today.

The simulator form lives on its own thread, which the constructor starts at once. The constructor can therefore return well before that thread has built the form. During that gap _fSim is null, and CloseSimulator only acts when _fSim is not null and the thread is alive. The comment above that test says as much: early calls are skipped without notice.

For a close, being skipped is worse than it sounds. The caller has asked for the simulator to go away, nothing happens, and a moment later the window opens. I know that the main form builds the simulator with GlobalCore.Program and its SimulatorClosed handler, and that elsewhere it calls CloseSimulator whenever _sim is not null. It has no signal that the request was lost unless it reads Closed afterwards and works out why it is false.

There is a second, narrower gap. Once the thread has assigned _fSim, the present test passes, although Application.Run may not have started or put the form on screen. A close at that point calls straight into a form that probably has no window handle yet, from the wrong thread. If frmSimulator decides on its hand-off by asking whether an invoke is required, a form without a handle probably answers no, and the close runs on the caller's thread. So the existence of the form is the wrong sign of readiness. The right one is the moment the form has been shown inside its own message loop.

That leads to the design. CloseSimulator first checks that the thread is alive. If the form has not been shown yet, it records that a close is pending, sets _bClosed and returns. The simulator thread then looks for that record at three points: before building the form, after building it but before Application.Run, and when the form's Shown event fires. The first two avoid opening a window at all. The third catches a request that arrives after the message loop has been entered, and calls frmSimulator's own CloseSimulator from the thread that owns the form.

The obvious alternative is to make CloseSimulator wait until the form is ready and then close it as usual. I don't want that. The caller is probably the designer's UI thread, and building the form could need something from that same thread, so a wait risks a freeze or a deadlock. It would also build and display a window only to remove it. Remembering the request costs the caller nothing and lets the thread stop early.

The shown flag and the pending flag have to be read and written together, so both sit behind one lock. Suppose the caller finds the form not shown and then records its request, while the Shown handler runs in between. Without the lock, the handler could see no request and the caller could leave one that nobody will read again. With the lock, either the caller records first and the handler sees the request, or the handler marks the form shown first and the caller takes the ordinary route. The call into the form stays outside the lock on both sides, because a cross-thread close may block while the form's thread does its own work.

Take a close made while _fSim is still null and the thread is alive. Under the present lines the outer test fails, no delegate is called and Closed stays false; the thread goes on to build the form and run it. Under the new lines the pending flag becomes true and Closed reads true when the call returns. If the thread has not reached its first check, it builds no form, calls _delSimClosed, finds _fSim null, and ends.

Now take a close made after the form has been shown. Today _fSim is set and the thread is alive, so the form's CloseSimulator is called and _bClosed becomes true afterwards. Under the new lines the shown flag is true, so the locked block falls through, _fSim is still set, and the same delegate is called with _bClosed set after it. That path is meant to stay as it is, including its synchronous call on the caller's thread.

The tear-down has to cope with a form that was never created, so disposing and clearing _fSim now depends on it not being null. The closed delegate still runs in every case, before any disposal. That matters because the main form probably uses it to reset its own state, and a simulator that vanished without the call would leave it out of step. I should still check that SimulatorClosed doesn't assume a window was ever visible.

Some cases need no special handling. A second close during start-up records the same request again and changes nothing else. A close after the thread has ended is ignored, as it is now. If the user closes the window directly, Closed stays false, since only CloseSimulator sets it. If the form were to close itself before being shown, a late request would set the pending flag with nobody left to read it, but the thread is already on its way out, so the result is what was asked for.

I am leaving the other commands alone. A close has one clear meaning however early it arrives, whereas replaying responses, prompts or saved state raises questions of order and timing that deserve their own decision. The header comment needs to make that distinction, because it now says every public command does nothing without a form. The notes on Closed and on IsSimulatorActive need small corrections for the same reason.

Tests should pin down the early close above all: construct, close at once, then wait for the thread to end and check that Closed is true, that the closed delegate ran exactly once, and that IsSimulatorActive becomes false. Repeating it with short, varied delays before the close would exercise the three checks. An ordinary close after the window is visible should give the same final state, and a window closed by hand should still leave Closed false.

@@ -2,10 +2,13 @@
  * Runs the simulator form on its own STA thread with its own message loop, apart from the
  * designer's UI thread. The constructor starts that thread at once; the thread creates
  * frmSimulator, runs it until it closes, then calls the closed delegate, disposes the form and
- * clears _fSim. Each public command does nothing unless the thread is alive and the form exists,
- * and then calls the matching frmSimulator method through a delegate on the caller's thread; any
- * hand-off to the form's thread is left to frmSimulator.
+ * clears _fSim. CloseSimulator also works while the form is still starting up: the request is kept
+ * and the simulator thread acts on it, without opening the form if it can. Every other public
+ * command does nothing unless the thread is alive and the form exists, and then calls the matching
+ * frmSimulator method through a delegate on the caller's thread; any hand-off to the form's thread
+ * is left to frmSimulator.
  */
+using System;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -38,7 +41,16 @@
         private ucDebugCollected.ucDebugCollected.LoadCollectedDelegate _delLoadCollected;
 
         /// <summary>
+        /// Guards _bFormShown and _bClosePending, which the caller's thread and the simulator
+        /// thread share. Never held while calling into the form.
+        /// </summary>
+        private readonly object _oStartupLock = new object();
+        private bool _bFormShown = false;
+        private bool _bClosePending = false;
+
+        /// <summary>
         /// Only CloseSimulator sets this, so a form the user closes directly leaves it false.
+        /// A close requested during start-up sets it at once.
         /// </summary>
         private bool _bClosed = false;
         public bool Closed
@@ -67,11 +79,21 @@
 
         public void CloseSimulator( )
         {
-            // Just after construction the thread may not have assigned _fSim yet, so early calls
-            // are skipped without notice.
-            if (_thrdSim != null && _fSim != null )
-            {
-                if ( _thrdSim.IsAlive )
+            if ( _thrdSim != null && _thrdSim.IsAlive )
+            {
+                // Until the form has been shown it cannot safely be closed from here, so leave
+                // the request for the simulator thread to pick up.
+                lock ( _oStartupLock )
+                {
+                    if ( !_bFormShown )
+                    {
+                        _bClosePending = true;
+                        _bClosed = true;
+                        return;
+                    }
+                }
+
+                if ( _fSim != null )
                 {
                     frmSimulator.CloseSimulatorDelegate del = _fSim.CloseSimulator;
                     del();
@@ -170,19 +192,58 @@
         {
             ITProgramCore Program = oProg as ITProgramCore;
 
-            _fSim = new frmSimulator( Program, _delLoadCollected );
-            Application.Run( _fSim );
-            // Runs on the simulator thread after its message loop exits and before the form is
-            // disposed.
+            // A close may be requested before the form is built or while it is being built; in
+            // either case the form is never put on screen.
+            if ( !IsClosePending() )
+            {
+                _fSim = new frmSimulator( Program, _delLoadCollected );
+                _fSim.Shown += SimulatorShown;
+                if ( !IsClosePending() )
+                    Application.Run( _fSim );
+            }
+
+            // Runs on the simulator thread after its message loop exits, or in place of the loop
+            // when the close came first, and before the form is disposed.
             _delSimClosed();
-            _fSim.Dispose();
-            _fSim = null;
+            if ( _fSim != null )
+            {
+                _fSim.Dispose();
+                _fSim = null;
+            }
+        }
+
+        private bool IsClosePending( )
+        {
+            lock ( _oStartupLock )
+            {
+                return _bClosePending;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the simulator thread. From here on CloseSimulator calls the form itself; a
+        /// close requested before this point is carried out now.
+        /// </summary>
+        private void SimulatorShown( object sender, EventArgs e )
+        {
+            bool bClose;
+            lock ( _oStartupLock )
+            {
+                _bFormShown = true;
+                bClose = _bClosePending;
+            }
+
+            if ( bClose )
+            {
+                frmSimulator.CloseSimulatorDelegate del = _fSim.CloseSimulator;
+                del();
+            }
         }
 
         public bool IsSimulatorActive( )
         {
             // Stays true until SimulatorThread returns, which is after the closed delegate has run
-            // and the form has been disposed.
+            // and the form, if one was created, has been disposed.
             return _thrdSim.IsAlive;
         }
     }
